Enumerating a validation container always begins at its first validation, and resetting an enumerator always goes back there. Code that wants to resume at a known position has to step past everything before it, and again after each reset. Allow an enumeration to begin at a zero-based position chosen by the caller, with reset returning to that position. Plain enumeration must behave exactly as it does today.

The enumerator's constructor takes only the container pointer and sets _index to uint.MaxValue, and Reset writes the same constant back. GetEnumerator passes _container and nothing else, so a caller has no way to say where the enumeration should begin. The starting point is fixed in two places, and both have to follow the caller's choice. If only the constructor took a position, the first pass would begin correctly and the first Reset would silently send the caller back to the front.

The value uint.MaxValue makes sense as a resting place one step before position zero: adding one to it wraps to 0. MoveNext probably advances _index before the element is read, and I have to confirm that before relying on it. On that basis the general rule is that the enumerator rests at the requested position minus one, in unchecked arithmetic. I compute that once in the constructor, keep it in a readonly _startIndex, and have Reset copy it back. The existing one-argument constructor stays and forwards zero, so code that builds the enumerator from a pointer alone still compiles and gets the same state.

With numbers: today a new enumerator holds 4294967295 in _index, and so does one that has just been reset, whatever the caller wanted. Under the new lines a start of 0 gives 0 minus 1, which wraps to the same 4294967295, so plain enumeration is unchanged. A start of 3 gives 2 on construction and 2 again after Reset, so the next advance should land on 3 both times.

On the container I add GetEnumeratorFrom, next to GetEnumerator and also virtual, returning the same interface type. An iterator method that skips the leading elements would work directly in foreach, but its compiler-made enumerator throws NotSupportedException from Reset, and it would still step through every skipped validation. A settable index on the enumerator would be worse, since callers receive it as IEnumerator<IValidation> and would need a cast. The price of my choice is that callers drive MoveNext themselves and dispose the result. The new method shares the container's own pointer just as GetEnumerator does, so the rule that the container must not be freed during an enumeration applies equally, and its comment says so.

The case to check is a start beyond the last validation. I do no range check here, because these lines hold no count. MoveNext should then answer false at once, provided it compares with less-than and not with equality, so that needs verifying. A test should pin down that a start of zero yields the same sequence as GetEnumerator, that a start in the middle yields the tail, that Reset after a few steps yields that same tail again, and that starting exactly at the count yields nothing.

@@ -17,14 +17,22 @@
     partial class ValidationInterfaceContainerEnumerator : IEnumerator<IValidation>
     {
         uint _index;
+        readonly uint _startIndex;
         unsafe MiveTra.RenneTo.Config.Library.ValidationContainerPtr* _containerRef;
 
         public unsafe ValidationInterfaceContainerEnumerator(MiveTra.RenneTo.Config.Library.ValidationContainerPtr* containerRef)
+            : this(containerRef, 0u)
+        {
+        }
+
+        // firstIndex is the zero-based position of the first validation to visit.
+        public unsafe ValidationInterfaceContainerEnumerator(MiveTra.RenneTo.Config.Library.ValidationContainerPtr* containerRef, uint firstIndex)
         {
             _containerRef = containerRef;
-            // Starts at uint.MaxValue, the same value Reset writes back, so a fresh and a reset
-            // enumerator begin in the same state.
-            _index = uint.MaxValue;
+            // Rests one position before firstIndex; for zero this wraps to uint.MaxValue. Reset
+            // writes the same value back, so a fresh and a reset enumerator begin in the same state.
+            _startIndex = unchecked(firstIndex - 1u);
+            _index = _startIndex;
         }
 
         void getEnabled()
@@ -39,7 +47,7 @@
 
         public virtual void Reset()
         {
-            _index = uint.MaxValue;
+            _index = _startIndex;
         }
         #endregion
 
@@ -117,6 +125,14 @@
             // not be freed while an enumeration is in use.
             return new ValidationInterfaceContainerEnumerator(_container);
         }
+
+        // Enumerates from the zero-based position firstIndex instead of from the first validation;
+        // Reset on the result goes back to firstIndex. The container's own pointer is shared here
+        // too, so the container must not be freed while the enumeration is in use.
+        public virtual unsafe System.Collections.Generic.IEnumerator<IValidation> GetEnumeratorFrom(uint firstIndex)
+        {
+            return new ValidationInterfaceContainerEnumerator(_container, firstIndex);
+        }
         #endregion
 
         #region dispose
